The id-to-class table is filled once, from the single assembly that defines MessageAttribute. Message classes that live in any other assembly, such as a feature module, a test assembly or a server stub, can never be given an id. Their frames are logged as unknown and dropped. A clash between two classes using the same id also fails in an unhelpful way: first use of the class dies with a bare "key already added" error that names neither class. We need a supported way to add the messages of further assemblies at runtime. An id clash should be reported by naming both classes, and a failed registration must leave the table untouched.

Today the static constructor walks `typeof(MessageAttribute).Assembly.GetTypes()`. For every type carrying a MessageAttribute it calls `Add` on both `s_IdToType` and `s_TypeToId`. That scan is the only way an id ever enters the table, and it runs exactly once. Any message class compiled into a different assembly is invisible to `GetMsgType`, `GetMsgId` and `Dispatch`. The protocol tests and the game server stub already call these statics directly, so the table is shared by more than the game client. It is plausible that messages will end up outside the core assembly.

Take a class in a second assembly whose attribute carries id 42. Today `GetMsgType(42)` returns null and `Dispatch(42, body)` logs "MessageDispatch: unknown message id 42" and returns. `GetMsgId` on that class throws ArgumentException, even though the class is a perfectly good message. Once its assembly is registered, `GetMsgType(42)` returns the class and `Dispatch` hands the parsed object to its handler.

The second weakness is in the same loop. If two classes carry id 7, the second `s_IdToType.Add` throws ArgumentException. Inside a static constructor that surfaces as a TypeInitializationException on whatever first touches `MessageDispatch`. The inner message only says a key already exists and names neither class. A partly filled table is also left behind. If `GetTypes` hits a type it cannot load, it throws ReflectionTypeLoadException and the whole table is lost. Module assemblies that reference something optional make that more likely as soon as more than one assembly is scanned.

I add a public static `RegisterAssembly(Assembly)`, and the static constructor becomes a call to it for the core assembly, so there is one scanning path. The method first collects every (id, type) pair from the assembly without touching shared state. Then, under a lock, it checks each pair against the existing table and against the pairs already collected from the same assembly. Only when nothing clashes does it commit them all and remember the assembly. A clash throws InvalidOperationException naming the id and both classes' full names, for example "MessageDispatch: message id 7 is carried by both A.Foo and B.Bar". The table is left exactly as it was. Registering an assembly a second time is a no-op, so modules can register themselves without coordinating. Unloadable types are skipped by taking the non-null entries of `ReflectionTypeLoadException.Types`, so one broken class does not hide every message in its assembly.

I considered scanning every loaded assembly from the static constructor instead. That would change which ids exist depending on load order. In a large game it would also pay for reflecting over every engine and third-party assembly. An explicit call keeps the current behaviour for the core assembly and lets the caller decide when a module's messages become valid. I also considered exposing per-type registration. Working per assembly matches how the attribute scan already works and keeps the "class carries its own id" rule in one place.

Registration can now happen after startup. `Dispatch` may well be called from a receive thread while a module registers on another, and a Dictionary being written while it is read is not safe. So the lookups in `GetMsgType` and `GetMsgId` take the same lock as registration. Both still return what they return today. `GetMsgType(-1)` is still null. `GetMsgId` on a class with no attribute, such as `Shark.SMDComItem`, still throws ArgumentException with the same text, now thrown after the lock is released. `Deserialize`, `RegisterHandler` and `Dispatch` keep their behaviour. `Dispatch` goes through `GetMsgType` and picks up the locking for free.

One observable difference is deliberate. A duplicate id inside the core assembly used to surface as a TypeInitializationException wrapping ArgumentException. Now it wraps InvalidOperationException whose message names both classes. Correct code has no duplicates, so nothing that works today is affected.

The class summary has to mention that the table is filled from the core assembly plus any assembly passed to `RegisterAssembly`, otherwise it describes the old single scan. The new method's own comment states the skip-if-known and all-or-nothing rules. The existing comment on `Dispatch` about unknown ids being logged stays true.

Tests should cover these cases. Registering the test assembly makes a message class defined there round-trip through `GetMsgId` and `GetMsgType`. Registering the same assembly twice does not throw. An assembly holding a class whose id collides with a core message throws InvalidOperationException, and afterwards the core class still maps to that id and the colliding class still makes `GetMsgId` throw ArgumentException. The existing `GetMsgType(-1)` null check and the SMDComItem ArgumentException check must keep passing unchanged.

@@ -8,28 +8,85 @@
 namespace Message
 {
     /// <summary>
-    /// Maps message ids to their classes (from each class's MessageAttribute) and hands a received
+    /// Maps message ids to their classes (from each class's MessageAttribute, found in the assembly that
+    /// defines MessageAttribute and in any assembly passed to RegisterAssembly) and hands a received
     /// frame, parsed with protobuf-net, to the handler registered for its class.
     /// </summary>
     public class MessageDispatch
     {
         public delegate void MsgHandler(object msg);
 
+        private static readonly object s_Lock = new object();
         private static readonly Dictionary<int, Type> s_IdToType = new Dictionary<int, Type>();
         private static readonly Dictionary<Type, int> s_TypeToId = new Dictionary<Type, int>();
+        private static readonly HashSet<Assembly> s_Assemblies = new HashSet<Assembly>();
 
         private readonly Dictionary<Type, MsgHandler> m_Handlers = new Dictionary<Type, MsgHandler>();
 
         static MessageDispatch()
         {
-            foreach (Type type in typeof(MessageAttribute).Assembly.GetTypes())
+            RegisterAssembly(typeof(MessageAttribute).Assembly);
+        }
+
+        /// <summary>
+        /// Adds the message classes of assembly (those with a MessageAttribute) to the id table. An assembly
+        /// already added is skipped. If one of its ids is already taken by another class, or is carried by two
+        /// of its classes, throws InvalidOperationException naming both and adds nothing.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            List<KeyValuePair<int, Type>> found = new List<KeyValuePair<int, Type>>();
+            foreach (Type type in GetLoadableTypes(assembly))
             {
                 MessageAttribute attr = type.GetCustomAttribute<MessageAttribute>();
                 if (attr != null)
                 {
-                    s_IdToType.Add(attr.Id, type);
-                    s_TypeToId.Add(type, attr.Id);
+                    found.Add(new KeyValuePair<int, Type>(attr.Id, type));
                 }
+            }
+            lock (s_Lock)
+            {
+                if (s_Assemblies.Contains(assembly))
+                {
+                    return;
+                }
+                Dictionary<int, Type> pending = new Dictionary<int, Type>();
+                foreach (KeyValuePair<int, Type> pair in found)
+                {
+                    Type other;
+                    if (s_IdToType.TryGetValue(pair.Key, out other) || pending.TryGetValue(pair.Key, out other))
+                    {
+                        throw new InvalidOperationException("MessageDispatch: message id " + pair.Key +
+                            " is carried by both " + other.FullName + " and " + pair.Value.FullName);
+                    }
+                    pending.Add(pair.Key, pair.Value);
+                }
+                foreach (KeyValuePair<int, Type> pair in pending)
+                {
+                    s_IdToType.Add(pair.Key, pair.Value);
+                    s_TypeToId.Add(pair.Value, pair.Key);
+                }
+                s_Assemblies.Add(assembly);
+            }
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in e.Types)
+                {
+                    if (type != null)
+                    {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded;
             }
         }
 
@@ -37,17 +94,23 @@
         public static Type GetMsgType(int id)
         {
             Type type;
-            return s_IdToType.TryGetValue(id, out type) ? type : null;
+            lock (s_Lock)
+            {
+                return s_IdToType.TryGetValue(id, out type) ? type : null;
+            }
         }
 
         public static int GetMsgId(Type type)
         {
             int id;
-            if (!s_TypeToId.TryGetValue(type, out id))
+            lock (s_Lock)
             {
-                throw new ArgumentException(type.FullName + " is not a message (no MessageAttribute)");
+                if (s_TypeToId.TryGetValue(type, out id))
+                {
+                    return id;
+                }
             }
-            return id;
+            throw new ArgumentException(type.FullName + " is not a message (no MessageAttribute)");
         }
 
         public static object Deserialize(Type type, byte[] body)
